The buddy icon picker can only be narrowed by group, so finding one particular icon means scrolling through the tiles and hovering over them. Let the user type words to narrow the tiles, together with the chosen group and ignoring case. Say so when nothing matches. The current choice must stay visible, and with nothing typed the picker should offer the same tiles as today.

The picker fills its wrap panel in Refresh. After any description and picture for the selected group, it adds the tile for the current choice, then one tile for every entry in BuddyIcons.All whose Group equals the selected category, or every entry when the selected item starts with "All". That category is the only thing that narrows the list. A tile shows only a badge, and its description sits in a tooltip, so a user who knows what they want still has to hover over tiles until the right one turns up.

The natural place for a text filter is that same Where condition, so the group and the typed words apply together and the tile code stays as it is. I match against Describe(icon.Id), because that is the text the tooltip already shows, plus the group name passed through Loc.T, so a group word also works under "All icons". Searching the raw id would be simpler, but ids are not what the user reads. The box shares the row that the category list occupies, which leaves the row heights of the dialog alone and takes no space from the scrolling tiles. The category list now gets half of the row's remaining width instead of the full row, which should be enough for group names, though long translations deserve a look.

Suppose an icon is described as "Red fox" in a group called "Animals". Today, with "All icons" selected, it appears among all the other tiles and nothing typed can single it out. With the search, "fox" or "ANIMALS red" keeps it, since each word must occur somewhere in the combined text and case is ignored, while "fox blue" drops it. An empty box, or one holding only spaces, splits into no words, and All over no words is true, so the tiles are then exactly those the group alone selects.

The current choice is still added before the filtered tiles, so it survives any search, and an icon that passes both filters appears a second time, just as it does under its own group now. That leading tile could be mistaken for a hit when nothing matches, so a short muted message follows it when the filtered list is empty. Clicking a tile calls Refresh, which reads the box again, so the search stays in force while the highlight moves. The text may be null, so I treat null as empty. Each change of text rebuilds the tiles through Refresh, which already disposes the old badges first, so typing leaves none behind.

A test should pin down that empty and blank text give the same tiles as the group alone, that word order and case do not matter, that the group and the words combine, and that a search without hits leaves the current tile plus the message. The new texts go through Loc.T like the others here; whether the translation tables need entries for them still has to be checked. ChooseBuddy should need no change, because the picker's parameters and result stay as they are.

@@ -50,6 +50,14 @@
   // appearance.
   var categories=new ComboBox(); categories.ItemTemplate=Ui.LocalizedChoice; categories.ItemsSource=new[]{"All icons"}.Concat(BuddyIcons.All.Select(icon=>icon.Group).Distinct()).ToArray(); categories.SelectedIndex=0;
   var header=new Grid{ColumnDefinitions=new ColumnDefinitions("88,*"),Margin=new Thickness(6)}; header.Children.Add(preview); Grid.SetColumn(caption,1); caption.VerticalAlignment=VerticalAlignment.Center; header.Children.Add(caption);
+  // The search box shares the category row and narrows whatever group is selected there. Each
+  // change of its text rebuilds the tiles.
+  var search=Ui.Input("",""); search.VerticalAlignment=VerticalAlignment.Center; search.TextChanged+=(_,_)=>Refresh();
+  Avalonia.Automation.AutomationProperties.SetName(search,Loc.T("Search buddy icons"));
+  var searchLabel=Ui.Text(Loc.T("Search"),12,Ui.Muted); searchLabel.VerticalAlignment=VerticalAlignment.Center;
+  var filters=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto,*"),ColumnSpacing=8}; filters.Children.Add(categories);
+  Grid.SetColumn(searchLabel,1); filters.Children.Add(searchLabel);
+  Grid.SetColumn(search,2); filters.Children.Add(search);
   void Refresh()
   {
    // Badge contents that implement IDisposable are disposed before the tiles are cleared, because
@@ -63,9 +71,22 @@
      wrap.Children.Add(Ui.Text(category.Description,12,Ui.Muted)); wrap.Children.Add(new VectorIcon{Asset=BuddyIcons.AssetFor(address,category.Id),Width=82,Height=52,Margin=new Thickness(5)});
     }
    }
-   // The current choice is always added first, so it stays visible under a filter whose group
-   // lacks it. If it belongs to the shown group, it also appears again in the list.
-   wrap.Children.Add(BadgeChoice(chosen,address)); foreach(var icon in BuddyIcons.All.Where(i=>categories.SelectedItem is not string g || g.StartsWith("All",StringComparison.Ordinal) || i.Group==g)) wrap.Children.Add(BadgeChoice(icon.Id,address));
+   // The current choice is always added first, so it stays visible under a group or search that
+   // leaves it out. If it passes both, it also appears again in the list.
+   wrap.Children.Add(BadgeChoice(chosen,address));
+   var terms=(search.Text??"").Split(' ',StringSplitOptions.RemoveEmptyEntries);
+   var shown=BuddyIcons.All.Where(i=>categories.SelectedItem is not string g || g.StartsWith("All",StringComparison.Ordinal) || i.Group==g)
+    .Where(i=>MatchesSearch(i.Id,i.Group,terms)).ToList();
+   foreach(var icon in shown) wrap.Children.Add(BadgeChoice(icon.Id,address));
+   // Without this note the current choice alone would look like a search result.
+   if(shown.Count==0) wrap.Children.Add(Ui.Text(Loc.T("No buddy icons match your search."),12,Ui.Muted));
+  }
+  // Every typed word must occur in the tooltip description or the group name, in any order and
+  // ignoring case. No words at all match every icon.
+  bool MatchesSearch(string id,string groupName,string[] terms)
+  {
+   var words=Describe(id)+" "+Loc.T(groupName);
+   return terms.All(term=>words.Contains(term,StringComparison.CurrentCultureIgnoreCase));
   }
   Button BadgeChoice(string id,string address)
   {
@@ -83,7 +104,7 @@
   var cancel=Ui.Button(Loc.T("Cancel"),dialog.Close, false); var use=Ui.Button(Loc.T("Use buddy icon"),()=>{result=BuddyIcons.Valid(chosen);dialog.Close();});
   var buttons=new WrapPanel{Orientation=Orientation.Horizontal}; buttons.Children.Add(automatic); buttons.Children.Add(initials); buttons.Children.Add(cancel); buttons.Children.Add(use);
   var root=new Grid{RowDefinitions=new RowDefinitions("92,45,*,48"),RowSpacing=8}; root.Children.Add(header);
-  Grid.SetRow(categories,1); root.Children.Add(categories); var scroll=new ScrollViewer { Content = wrap }; Grid.SetRow(scroll,2); root.Children.Add(scroll); Grid.SetRow(buttons,3); root.Children.Add(buttons); dialog.Content=root;
+  Grid.SetRow(filters,1); root.Children.Add(filters); var scroll=new ScrollViewer { Content = wrap }; Grid.SetRow(scroll,2); root.Children.Add(scroll); Grid.SetRow(buttons,3); root.Children.Add(buttons); dialog.Content=root;
   // Once the modal closes, the remaining tile badges and the preview are disposed before the
   // result is returned.
   await dialog.ShowDialog(owner); foreach(var disposable in wrap.Children.OfType<Button>().Select(b=>b.Content).OfType<IDisposable>()) disposable.Dispose();
